During a quest the morale readout only shows the current total, so after a tweet the player has to remember the old number to know what it did. Show how much morale rose or fell next to the total, and nothing extra when it did not move.

After each ongoing tweet the panel adds the card to its list and calls UpdateMorale, which writes the prefix and the floored result of GetCurrentMorale into moraleText. The earlier number is overwritten and kept nowhere, so the size and direction of a change are lost at the moment the player would want them. If morale goes from 50 to 55, the text goes from 50 to 55 and nothing says that this tweet was worth five points.

I could print the tweet's own morale value, but the readout should agree with itself. The total is floored, and it may also move for reasons other than that one value, for example a choice made in an encounter. Comparing the whole number last drawn with the one drawn now always explains the difference the player sees. So UpdateMorale remembers the number it displays, and the tweet path takes a copy before the redraw and appends the difference afterwards. Keeping that step out of UpdateMorale means a plain redraw, which is probably what opening the panel does, still shows only the total.

With the new lines, 50 to 55 reads as the prefix followed by 55 (+5), and 55 to 48 reads as 48 (-7). If morale stays at 48, the redraw has already replaced the text, so the old suffix disappears and only 48 remains. Fractions follow the display: 50.9 to 51.1 shows 51 (+1), while 50.1 to 50.8 shows a bare 50.

The remembered number starts at 0, so the first tweet is only right if morale is drawn when the quest opens; that has to hold for every new quest too, or the first difference would be measured against the previous one. A test should pin down a gain, a loss, an unchanged tweet after a changed one, and the first tweet of a second quest. The label also needs a look in the scene, since the text becomes a few characters longer.

@@ -495,7 +495,10 @@
             myTweetCards.Add(newTweetCard.GetComponent<TweetCard>());
 
             // Morale is redrawn after every ongoing tweet, because interaction tweets change it.
+            // The number on screen is kept first, so the change can be shown beside the new one.
+            int previousMorale = displayedMorale;
             UpdateMorale();
+            ShowMoraleChange(previousMorale);
         }
         else if (TweetToDisplay.getResult == QuestResult.success)
         {
@@ -824,8 +827,23 @@
 
 
         //update the number displayed
-        moraleText.text = moralePreText + Mathf.FloorToInt(adventureUIManager.GetCurrentMorale()).ToString();
-
+        displayedMorale = Mathf.FloorToInt(adventureUIManager.GetCurrentMorale());
+        moraleText.text = moralePreText + displayedMorale.ToString();
+
+    }
+
+    //the morale number currently on screen
+    int displayedMorale = 0;
+
+    // Adds the signed difference from the previous number, and nothing when it did not move.
+    void ShowMoraleChange(int previousMorale)
+    {
+        int moraleChange = displayedMorale - previousMorale;
+
+        if (moraleChange != 0)
+        {
+            moraleText.text += " (" + moraleChange.ToString("+0;-0") + ")";
+        }
     }
     #endregion
 
